Replacing text in a large unit file costs more memory than it should. Every replace first builds a nearly full-size copy of the text without the old part, throws it away, and then builds the real result. On large files, a run of replaces leaves one big piece of garbage per edit.

Make repeated replaces in large texts stop producing that throwaway copy, and make replacing the entire text cheap. The resulting text, undo records and exceptions must stay the same. A large open file may hold some working memory for this, provided disposal releases it.

CoreReplaceText computes the new text by calling Remove on TextData and then Insert on what comes back. Strings are immutable, so for a small replace in a long text each call allocates a string about as long as the whole text. Only the second is stored; the first is dead as soon as Insert returns. The editor page passes its replace events straight to ReplaceText, so this probably runs once per match when many matches are replaced one after another.

Size is what makes this matter. The runtime puts objects of 85,000 bytes or more on the large object heap, which is only collected together with the oldest generation. At two bytes per character, a text of some 42,500 characters gets there. Below that the throwaway string is ordinary short-lived garbage and hardly worth attention. Above it, every replace leaves a large block that lingers until an expensive collection.

The obvious rewrites do not help. Concatenating a leading substring, the new text and a trailing substring allocates the two substrings, which together are as long as the string Remove returns today. A fresh StringBuilder per call needs its own full-size buffer, so it only moves the garbage. What does help is a character buffer that outlives the call: I copy the head, the new text and the tail into it and create one string from the result. The characters are still moved about twice, so the gain is in allocation and collection, not in copying, and I do not want to claim more than that.

Take a text of 100,000 characters where 3 characters at index 500 become 5. Today Remove yields a string of 99,997 characters, and Insert then yields the 100,002 that are kept. With the buffer, the first such replace allocates 125,002 characters of working space, because I add a quarter as headroom, and then the 100,002-character result. The next replace of the same kind needs 100,004, fits in the existing buffer and allocates only its result. Without headroom, a series of growing replaces would outgrow the buffer every time and gain nothing.

Replacing everything deserves its own shortcut, and a caller that passes index 0 with the complete current text as the old text does exist. Today that removes all characters and inserts the new text into an empty string. The answer is simply the new text, so it can be returned as it is. Sharing the reference with the ReplaceMemento is safe because strings cannot change.

Failure behaviour has to stay put. A negative index or a range running past the end makes Remove throw ArgumentOutOfRangeException, and a null new text makes Insert throw ArgumentNullException. Rather than imitate those, I send such arguments through the same Remove and Insert calls, so the exceptions come from the same place as now. Texts shorter than 40,000 characters take that route too, which keeps small files from holding a buffer at all; replacing "b" at 1 in "abc" with "ZZ" still goes through "ac" to "aZZc". The shortcut for the whole text requires a non-null new text, so it cannot hide the null case.

The price is that a large file keeps a buffer somewhat longer than its text from its first partial replace onwards. I keep it per instance and not static, so two files never share it, and L_Dispose drops the reference after the base has finished. It is not given back earlier if the text shrinks, which I accept for simplicity. Nothing calls out while the buffer is in use, so event handlers cannot re-enter it; edits to one file from several threads would be unsafe, but reading the text and storing it back is already not atomic.

Tests should compare results with plain Remove plus Insert for texts on both sides of 40,000 characters, with the replaced part at the start, in the middle and at the end, and with an empty new text. A long replace followed by a shorter one on the same file matters most, since stale characters in the buffer must not leak into the result. Whole-text replacement and the exception types for a bad range and a null new text complete the set.

@@ -53,6 +53,8 @@
       if (!this.L_IsDisposed)
       {
         base.L_Dispose();
+        // The working buffer of a large text is not needed any more.
+        this.m_spliceBuffer = null;
       }
     }
     #endregion Constructors
@@ -303,10 +305,10 @@
     private void CoreReplaceText(object aModifier, int aStartIndex, 
       string anOldText, string aNewText, object aTag)
     {
-      // A replace is a remove followed by an insert at the same index. Example: replacing "b" at 1
-      // in "abc" with "ZZ" gives "ac", then "aZZc".
-      string data = this.TextData.Remove(aStartIndex, anOldText.Length);
-      data = data.Insert(aStartIndex, aNewText);
+      // Only anOldText.Length is used to cut. Example: replacing "b" at 1 in "abc" with "ZZ" gives
+      // "aZZc".
+      string data = this.SpliceText(
+        this.TextData, aStartIndex, anOldText.Length, aNewText);
       ReplaceMemento repMemento = 
         new ReplaceMemento(this, aStartIndex, anOldText, aNewText);
       repMemento.SetTag(aTag);
@@ -318,6 +320,42 @@
     {
       // Unlike RawSetTextData, this passes the memento along with the new value.
       this.TextComponent.SetXmlValue(aNewText, aMemento);
+    }
+    //***************************************************//
+    /// <summary>
+    /// Returns aText with aRemoveLength characters at aStartIndex replaced by anInsertText. Large
+    /// texts are put together in a reused buffer, so no full-size intermediate string is created.
+    /// </summary>
+    private string SpliceText(string aText, int aStartIndex, 
+      int aRemoveLength, string anInsertText)
+    {
+      if (anInsertText != null && aStartIndex == 0 && 
+        aRemoveLength == aText.Length)
+      {
+        // The whole text is replaced, so there is nothing to copy.
+        return anInsertText;
+      }
+      // Short texts are not worth a buffer. Invalid arguments also go this way, so that Remove and
+      // Insert throw their usual exceptions.
+      if (aText.Length < LARGE_TEXT_LENGTH || anInsertText == null || 
+        aStartIndex < 0 || aStartIndex > aText.Length - aRemoveLength)
+      {
+        return aText.Remove(aStartIndex, aRemoveLength).Insert(
+          aStartIndex, anInsertText);
+      }
+      int tailStart = aStartIndex + aRemoveLength;
+      int tailLength = aText.Length - tailStart;
+      int insertEnd = aStartIndex + anInsertText.Length;
+      int newLength = insertEnd + tailLength;
+      if (this.m_spliceBuffer == null || this.m_spliceBuffer.Length < newLength)
+      {
+        // The headroom lets a series of growing replaces reuse the same buffer.
+        this.m_spliceBuffer = new char[newLength + newLength / 4];
+      }
+      aText.CopyTo(0, this.m_spliceBuffer, 0, aStartIndex);
+      anInsertText.CopyTo(0, this.m_spliceBuffer, aStartIndex, anInsertText.Length);
+      aText.CopyTo(tailStart, this.m_spliceBuffer, insertEnd, tailLength);
+      return new string(this.m_spliceBuffer, 0, newLength);
     }
     #endregion TextModified
     //********************************************************************//
@@ -471,6 +509,10 @@
     //*******************************************************************//
     #region Variables
     private bool m_isOwnModification= false;
+    // Strings a little longer than this land on the large object heap (85,000 bytes).
+    private const int LARGE_TEXT_LENGTH= 40000;
+    // Working space of SpliceText; stays null until a large text is partly replaced.
+    private char[] m_spliceBuffer= null;
 
     #endregion Variables
 
